The assembly this extended-precision FIR block emits does not agree with itself on variable names. It declares a plain _NoBlocks, but the set-up code stores the block count in a name that also contains the block's Text, which is never declared. The other variables carry no block name at all, so two such blocks in one program declare identical symbols. Every variable the block declares should carry its Text, and the set-up code should store to exactly those names. Stored values, instruction order, labels and external symbols must stay as they are.

The trouble is in the text that Code emits. The declarations name eight variables, from _BlockSize to _Flag, all written as fixed strings. The set-up code then stores into four of them. Three of those stores use the fixed names, but the one for the block count builds its target as an underscore, then Text, then _NoBlocks. So one variable is spelled in two ways, and nothing in the emitted declarations matches the second spelling.

Take a block whose Text is FIR1 with a BlockSize of 64. Today the declarations contain ".var _NoBlocks;", and the set-up line reads "ay1 = 32; dm(_FIR1_NoBlocks) = ay1;". The assembler meets a symbol that the declarations and externs here do not supply. Unless some other emitted code happens to define it, that is an unresolved name. Meanwhile the declared _NoBlocks is never given a value by this set-up code.

The quick repair is to drop Text from that one store, so that it matches its declaration. I decide against it, because it settles on the weaker of the two spellings. With a second block called FIR2, both blocks emit ".var _BlockSize;", ".var _TFuArr;" and the rest, letter for letter. If the generated code of both lands in one assembly source, which is probably how the surrounding generator works, those declarations clash.

The file already shows which convention it wants. The labels further down, such as the one ending in _param_compute, start with Text, and the comment above them says that this is what tells blocks apart. The block-count store follows the same idea. So I bring the declarations and the other three stores over to the form that store uses already, and its own emitted line does not change by a single character.

With the new lines, FIR1 declares _FIR1_BlockSize, _FIR1_NoBlocks and so on through _FIR1_Flag, and its stores go to _FIR1_BlockSize, _FIR1_TFuArr, _FIR1_Flag and _FIR1_NoBlocks. FIR2 gets the same set with its own name in the middle. Each store now has a matching declaration, and the two blocks no longer share any of these variable names.

I could get there by splicing Text into each of the eleven strings that lack it by hand. That would be correct on the day, but it leaves the cause in place: a declaration and a store are separate literals that have to be kept in step by eye. The present mismatch is precisely what that arrangement allows. I want one list of names that the declarations are produced from, and one place that turns a bare name into the emitted symbol.

So blockVarNames holds the eight bare names in their present order, and BlockVar adds the underscore and Text. BlockVar also refuses a name that is not in the list, with an ArgumentException. Only a programming slip inside this class can trigger that, since every name passed in is a literal or comes from the list itself. Should someone later add a store and forget the declaration, reading Code fails at once instead of handing a bad symbol to the assembler.

StoreBlockVar builds the "dm(...) = register;" text, because all four stores have that shape. The block-count line keeps its load and store together in one string, so I append the store text after the load instead of splitting it into two entries. Anything that counts or compares entries therefore sees the same number of them, and the block-count entry itself reads as it does today.

The declarations move into AddDeclarations. The order matters to me more than the grouping: the section line and six externs come first, then the variables, then the b_TF, FIR_clear_state and FIR_set_state_left_to_right externs. I keep that order so the only difference in the output is the spelling of the variables. The ".align 2;" line stays in the getter, as it belongs to the code that follows and not to the symbols.

The externs must not gain a prefix. FIR_init, FIR_execute_vector_block_eep and the others refer to routines defined elsewhere, and b_state and b_TF are likewise declared as external. The same holds for place_filtpointer, which the set-up code writes right after the block count. Only what this block declares with .var is its own to rename, and that is the line I draw.

The renamed variables are declared without any .global line beside them, so I read them as private to the source they are emitted into. The FIR routines are external and probably do not reach these variables by name. One thing still has to be checked: whether some later step of code generation searches the emitted text for the bare names, _BlockSize for instance. If one does, it has to learn the new spelling, because the bare form disappears from these lines.

The prefix is only as good as Text. Two blocks with the same Text still collide, and a Text with characters the assembler rejects still yields bad symbols. Neither is a new condition, since the labels depend on Text in the same way already, and the block-count store does too. I adjust the comment above the labels so that it says the limit applies to variables as well, and I add the naming rule to the header comment.

I leave the stored values alone. BlockSize still receives the address taken from b_state, which reads oddly next to its name, but whether that is intended is a separate question and nothing in the naming problem depends on it. The flag is still loaded with 1024. The block count is still an integer division, so 64 and 65 both give 32, just as the existing comment says.

A test should read Code from a block with Text set to FIR1 and collect every name after ".var", then check that each dm target in lower case appears among them; today that fails on _FIR1_NoBlocks. A second check should read Code from blocks named FIR1 and FIR2 and require that their declared variables have nothing in common, where today all eight coincide. A third should strip the "FIR1_" part from the variable names in both the new and the present output and compare the entries in order, which pins down that only the spelling moves.

@@ -4,6 +4,8 @@
  * parameters are unlocked: it fills TFcoeffvalues, writes the size word and the coefficient table
  * to the chip, then recomputes the simulated response. Reading Code emits the assembly, unlocks
  * parameters again and sets InitialSize back to zero, so a later ReceiveData reloads the table.
+ * Every variable that the emitted assembly declares carries the block's Text in its name, and the
+ * set-up code stores to those same names.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
 	[global::Analog.BaseLib.Algorithm.AlgFriendlyName("FIR Filter - Extended Precision (Block)")]
 	[global::Analog.BaseLib.Algorithm.TreeToolBoxAtt("FIR.Extended Precision.1 Ch")]
 	public class FIRFiltEPBlock : FIRFiltExtPrec, Analog.BaseLib.Algorithm.IBlockAlg {
+		/// <summary>
+		/// Variables that the emitted assembly declares for this block, in declaration order. These
+		/// are bare names; BlockVar turns one into the symbol that appears in the assembly.
+		/// </summary>
+		private static readonly string[] blockVarNames = {
+			"BlockSize",
+			"NoBlocks",
+			"InPtr",
+			"IndexOut",
+			"TFuArr",
+			"Mc1",
+			"Mc2",
+			"Flag"
+		};
+
 		public FIRFiltEPBlock() {
 
 		}
@@ -99,38 +116,61 @@
 
 		}
 
+		/// <summary>
+		/// Assembly symbol of one of this block's own variables: with Text "FIR1", "Flag" gives
+		/// "_FIR1_Flag". A name missing from blockVarNames is refused, because the assembly would
+		/// then use a symbol that it never declares.
+		/// </summary>
+		private string BlockVar(string name) {
+			if (Array.IndexOf(blockVarNames, name) < 0)
+				throw new ArgumentException("Undeclared block variable: " + name, "name");
+
+			return "_" + Text + "_" + name;
+		}
+
+		/// <summary>
+		/// Instruction that stores a register in one of this block's own variables.
+		/// </summary>
+		private string StoreBlockVar(string name, string register) {
+			return "dm(" + BlockVar(name) + ") = " + register + ";";
+		}
+
+		/// <summary>
+		/// Emits the section, the external symbols and this block's own variables. The external
+		/// names are defined elsewhere and so never carry Text.
+		/// </summary>
+		private void AddDeclarations(ArrayList arr) {
+			arr.Add(".section/pm seg_pmco;");
+			arr.Add(".extern b_state;");
+			arr.Add(".extern FIR_init;");
+			arr.Add(".extern FIR_put_param;");
+			arr.Add(".extern FIR_execute;");
+			arr.Add(".extern FIR_double_single;");
+			arr.Add(".extern FIR_execute_vector_block_eep;");
+
+			foreach (string name in blockVarNames)
+				arr.Add(".var " + BlockVar(name) + ";");
+
+			arr.Add(".extern b_TF;");
+			arr.Add(".extern FIR_clear_state;");
+			arr.Add(".extern FIR_set_state_left_to_right;");
+		}
+
 		public override global::System.Collections.ArrayList Code {
 			get {
 				ArrayList arr = new ArrayList();
-				arr.Add(".section/pm seg_pmco;");
-				arr.Add(".extern b_state;");
-				arr.Add(".extern FIR_init;");
-				arr.Add(".extern FIR_put_param;");
-				arr.Add(".extern FIR_execute;");
-				arr.Add(".extern FIR_double_single;");
-				arr.Add(".extern FIR_execute_vector_block_eep;");
-				arr.Add(".var _BlockSize;");
-				arr.Add(".var _NoBlocks;");
-				arr.Add(".var _InPtr;");
-				arr.Add(".var _IndexOut;");
-				arr.Add(".var _TFuArr;");
-				arr.Add(".var _Mc1;");
-				arr.Add(".var _Mc2;");
-				arr.Add(".var _Flag;");
-				arr.Add(".extern b_TF;");
-				arr.Add(".extern FIR_clear_state;");
-				arr.Add(".extern FIR_set_state_left_to_right;");
+				AddDeclarations(arr);
 				arr.Add(".align 2;");
 				arr.Add("ay0 = b_state;");
-				arr.Add("dm(_BlockSize) = ay0;");
+				arr.Add(StoreBlockVar("BlockSize", "ay0"));
 				arr.Add("nop; nop; nop;");
 				arr.Add("ay1 = b_TF;");		//first address
-				arr.Add("dm(_TFuArr) = ay1;");
+				arr.Add(StoreBlockVar("TFuArr", "ay1"));
 				arr.Add("ay1 = 1024; //flag not computed before");
-				arr.Add("dm(_Flag) = ay1;");
+				arr.Add(StoreBlockVar("Flag", "ay1"));
 				arr.Add("call FIR_init;");
 				// Integer division: BlockSize 64 and 65 both emit 32.
-				arr.Add("ay1 = " + (BlockSize / 2) + "; dm(_" + Text + "_NoBlocks) = ay1;");
+				arr.Add("ay1 = " + (BlockSize / 2) + "; " + StoreBlockVar("NoBlocks", "ay1"));
 				arr.Add("DM(place_filtpointer) = I4;");
 				arr.Add("call FIR_clear_state;");
 				arr.Add("call FIR_put_param;");
@@ -138,8 +178,8 @@
 				arr.Add("I4 = DM(place_filtpointer);");
 				arr.Add("rts (db);");
 
-				// Labels carry the block's Text as a prefix, so they differ between blocks only as
-				// far as Text does.
+				// Labels carry the block's Text as a prefix, and the variables declared above contain
+				// it too, so both differ between blocks only as far as Text does.
 				arr.Add(Text + "_param_compute:");
 				arr.Add("rts;");
 
